Client code that talks to the protection group service can only do so through blocking calls: every exposed operation returns its response directly, so a thread sits idle for the whole round trip. Creating groups, attaching policies or reading dataset details from a responsive UI or a busy server therefore means wrapping each call in a worker thread. Please let clients await every exposed protection group operation, against the service as it is deployed today and with the client endpoint configuration they already have. Existing synchronous callers and implementers must keep compiling and behaving as they do now.

The contract is a plain ServiceContract on IProtectionGroup, and its operations hand back finished results. GetDataSetNames is typical: its comment says it takes the base SmRequest and returns a bare List of SmKeyValue. A client that builds a channel from this interface has no choice but to hold its thread until the reply arrives. The shape of the contract causes this, not the transport, since WCF can already send a request and complete a Task when the answer comes back.

The obvious move is to add task-returning methods to IProtectionGroup itself, but that breaks things. ProtectionProxy and ProtectionGroupService both implement this interface, so each new member would have to be written in both before the program compiles again. It would also give the service a second set of methods doing the same work. Changing the existing return types to Task is worse, because callers who take the response object today would stop compiling.

WCF offers a cleaner way: a client can describe the same service with a different .NET interface, provided the names on the wire agree. I therefore put a separate interface, IProtectionGroupAsync, beside the existing one. Nobody has to implement it; a client passes it to a channel factory, and the service carries on hosting IProtectionGroup. That keeps the feature additive, and the two descriptions sit in one place where they can be compared.

The names need care. By default the contract name comes from the interface, so a second interface would send actions under IProtectionGroupAsync, which a SOAP endpoint would not recognise. Setting Name to IProtectionGroup fixes that, and both interfaces leave the namespace at its default. For methods returning Task, WCF drops the Async suffix when it derives the operation name, so the operation names match too. The URI templates are explicit strings, so I repeat the existing ones without the suffix and keep the POST method.

Configuration is the second naming trap. When a client loads an endpoint from its config file, WCF looks it up by the contract's configuration name, which defaults to the full type name. With only Name set, an endpoint entry for SnapMgrContracts.IProtectionGroup would not be found for the new interface. I set ConfigurationName to that same string so existing client entries serve both. The cost is that one service class must not implement both contracts, because WCF rejects duplicate configuration names on a host. The comment says the interface is for clients only, and there is no reason to host it.

Take a dataset name lookup. Today GetDataSetNames(request) blocks and then yields a List of SmKeyValue. That call stays exactly as it is. GetDataSetNamesAsync(request) returns a Task of that same list type straight away, posts to the template GetDataSetNames, and uses the operation name GetDataSetNames on the contract IProtectionGroup. The service should not be able to tell the two requests apart. Similarly, CreateProtectionGroupAsync posts to CreateProtectionGroup and completes with an SmCreateProtectionGroupResponse.

CopySchedules is the one member I leave out on purpose. It has neither OperationContract nor WebInvoke, so WCF does not publish it and it can only be called on the implementing object. An awaitable version on a client contract would promise a remote call that the service does not answer. Its comment should say so, otherwise the gap looks like an oversight. Publishing it would be a separate decision, since it would widen what the service exposes.

Some comments need to keep up. The header says the routing template equals the method name, which holds for the existing contract but not for the new methods, so it has to explain the suffix. The remark about why System.Collections.Generic is imported now has a second reason. A short summary on IProtectionGroup should remind whoever adds an operation to mirror it, because nothing in the compiler ties the two interfaces together. Task also needs the System.Threading.Tasks import, and task-based operations need .NET Framework 4.5 or later, so the project's target framework still has to be checked.

A test can pin that link down without a running service. It can load a ContractDescription for each interface and compare the contract name, the configuration name, the set of operation names and the request and reply actions, then compare the WebInvoke template and method for each pair. That would catch a mistyped template, a forgotten counterpart or a changed name. A second check worth having is a round trip against a hosted IProtectionGroup through a channel of the new type, for GetDataSetNames in particular, since it returns a list instead of a response object.

@@ -3,15 +3,20 @@
  * groups, attaching and detaching policies, and setting dataset maintenance mode. It also covers
  * reading groups, dataset job details, dataset names and DataSetLite views, listing schedulers,
  * applying scheduler task actions and copying schedules. Exposed operations are POSTs routed by a
- * template equal to the method name.
+ * template equal to the method name. A second, client-side contract offers the same exposed
+ * operations as tasks; its methods add an Async suffix that the templates do not carry.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using SMCoreContracts;
 
 namespace SnapMgrContracts
 {
+    /// <summary>
+    /// The contract the service hosts. Mirror every exposed operation in IProtectionGroupAsync.
+    /// </summary>
     [ServiceContract]
     public interface IProtectionGroup
     {
@@ -58,7 +63,7 @@
 		/// <summary>
 		/// This operation takes the base SmRequest and returns a bare List&lt;SmKeyValue&gt;
 		/// instead of a dedicated response object, so callers receive the list directly. It is the
-		/// reason System.Collections.Generic is imported.
+		/// reason System.Collections.Generic is imported, together with its asynchronous counterpart.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(UriTemplate = "GetDataSetNames", Method = "POST")]
@@ -71,9 +76,65 @@
 		/// <summary>
 		/// This member carries neither [OperationContract] nor [WebInvoke], so WCF does not publish
 		/// it as a service operation. Implementers must still define it, and it can only be called
-		/// on the implementing object directly.
+		/// on the implementing object directly. IProtectionGroupAsync leaves it out for that reason.
 		/// </summary>
 		SmCopySchedulesResponse CopySchedules(SmCopySchedulesRequest request);
 	}
 
+	/// <summary>
+	/// Awaitable view of IProtectionGroup for clients only; services must not implement it. The
+	/// contract and configuration names match IProtectionGroup, so the same endpoints serve both.
+	/// </summary>
+	[ServiceContract(Name = "IProtectionGroup", ConfigurationName = "SnapMgrContracts.IProtectionGroup")]
+	public interface IProtectionGroupAsync
+	{
+		[OperationContract]
+		[WebInvoke(UriTemplate = "CreateProtectionGroup", Method = "POST")]
+		Task<SmCreateProtectionGroupResponse> CreateProtectionGroupAsync(SmCreateProtectionGroupRequest request);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "DeleteProtectionGroup", Method = "POST")]
+		Task<SmDeleteProtectionGroupResponse> DeleteProtectionGroupAsync(SmDeleteProtectionGroupRequest request);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "ModifyProtectionGroup", Method = "POST")]
+		Task<SmModifyProtectionGroupResponse> ModifyProtectionGroupAsync(SmModifyProtectionGroupRequest request);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "AttachPolicy", Method = "POST")]
+		Task<SmAttachPolicyResponse> AttachPolicyAsync(SmAttachPolicyRequest request);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "DetachPolicy", Method = "POST")]
+		Task<SmDetachPolicyResponse> DetachPolicyAsync(SmDetachPolicyRequest request);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "SetDatasetMaintenanceMode", Method = "POST")]
+		Task<SmSetDatasetMaintenanceModeResponse> SetDatasetMaintenanceModeAsync(SmSetDatasetMaintenanceModeRequest request);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "GetProtectionGroups", Method = "POST")]
+		Task<SmGetProtectionGroupsResponse> GetProtectionGroupsAsync(SmGetProtectionGroupsRequest request);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "GetDatasetJobDetails", Method = "POST")]
+		Task<SmGetDatasetJobDetailsResponse> GetDatasetJobDetailsAsync(SmGetDatasetJobDetailsRequest request);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "GetSchedulers", Method = "POST")]
+		Task<SmGetSchedulerResponse> GetSchedulersAsync(SmGetSchedulerRequest request);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "SchedulerTaskAction", Method = "POST")]
+		Task<SmSetSchedulerTaskActionResponse> SchedulerTaskActionAsync(SmSetSchedulerTaskActionRequest request);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "GetDataSetNames", Method = "POST")]
+		Task<List<SmKeyValue>> GetDataSetNamesAsync(SmRequest request);
+
+		[OperationContract]
+		[WebInvoke(UriTemplate = "GetDataSetLite", Method = "POST")]
+		Task<SmGetDataSetLiteResponse> GetDataSetLiteAsync(SmGetDataSetLiteRequest request);
+	}
+
 }
